The shadow layout is split between a long switch in ShadowInit and a second switch in Update. The sideways facing shift for IDs 1 and 5 has no per-character size and is always 0. Any ID the switch does not list keeps whatever drop the previous character left behind. I want each character's width, drop, facing behaviour and shift described in one place. Every ID, including unknown ones, should get a defined layout. Known IDs must keep today's widths and drops, and today's zero shift, so nothing on screen changes for them.

The shadow's layout logic sits in two switches keyed on s_CharaID. ShadowInit resets m_ShadowPosX to 0 and m_ScaleValueX to 136. It then switches over IDs 0 to 20 to set m_ShadowPosY and, for some IDs, a different width. For ID 7 it also fetches the character's UISprite into m_Sprite. Update has its own switch that only lists IDs 1 and 5. For those it flips m_ShadowPosX between m_ShadowMoveSize and its negative, depending on whether the character's localRotation.y is 0.

The first weakness is m_ShadowMoveSize. It is declared with the value 0 and nothing ever assigns it. The facing branch for IDs 1 and 5 therefore always writes 0 or -0, and the shift is wired up but has no size. The only way to give it one today is to change the field initializer. That would move both characters by the same amount, because the size is not tied to an ID.

The second weakness is that the information about one character is scattered. To understand ID 5 you read the case in ShadowInit for width 250 and drop 180, then the case in Update to learn that it follows facing. Adding a character means editing two switches in step, plus a special case if it needs its sprite.

The third weakness is the fallback. The comment already admits that an ID above 20 matches no case and keeps the previous m_ShadowPosY. A negative ID behaves the same way. Take setCharaID(25) right after ID 5 was shown. The width resets to 136, but the drop stays at 180, left over from ID 5. The result depends on history rather than on the ID.

My plan is to put one small private struct, ShadowProfile, at the top of the class. It holds ScaleX, PosY, MoveSize, FollowFacing and UseCharaSprite. A static readonly array, s_Profiles, holds one entry per ID from 0 to 20, indexed by ID. A private static GetProfile(id) returns the entry for an ID in range, and the ID 0 entry for anything negative or past the end. ShadowInit reads the profile, copies the width and drop, and fetches m_Sprite when UseCharaSprite is set. Update reads the profile and applies the facing shift when FollowFacing is set, using the profile's own MoveSize.

I considered keeping the switch and adding a default branch. That would fix the stale drop, but the facing information would still live in a separate switch and the shift size would still be a single shared field. A table puts the whole description of a character on one line, which is what makes the shift configurable per ID. I also considered deciding to follow facing whenever MoveSize is non-zero, without a separate flag. I keep FollowFacing explicit because IDs 1 and 5 are marked as head-turning characters today. With a zero size that mark would vanish, and someone setting a size later should not have to know about an implicit rule.

The values must reproduce today's look exactly. ID 0 gets width 136 and drop 60, and ID 1 gets 136 and 100. ID 2 is 100 and 120, IDs 3 and 4 are 200 and 120, and ID 5 is 250 and 180. ID 6 is 200 and 150, and ID 7 is 136 and 170 with UseCharaSprite. ID 8 is 136 and 190, IDs 9 to 13 are 136 and 140, ID 14 is 136 and 80, and IDs 15 to 20 are 136 and 140. Only IDs 1 and 5 have FollowFacing. Every MoveSize stays 0, matching the current zero shift, so this change alters nothing visible for known IDs. It only gives the size a proper home.

As a check, take ID 5 before and after. Today ShadowInit yields width 250 and drop 180, and Update sets m_ShadowPosX to 0 in either facing because m_ShadowMoveSize is 0. Under the table, GetProfile(5) returns ScaleX 250, PosY 180, MoveSize 0 and FollowFacing true. ShadowInit sets the same width and drop, and Update writes 0 or -0 exactly as before. For ID 25 after ID 5, the present code gives width 136 and a stale drop of 180. The new code falls back to the ID 0 entry and gives width 136 and drop 60 regardless of what came before.

The fallback is a deliberate behaviour change and the task asks for it. I pick the ID 0 layout because it is the table's first entry and the baseline character. It also uses the default width 136, which unknown IDs already get today, so only the drop changes for them. The follow condition in Update stays the same, from 1 up to NC.CHARA_NEWMAX_ID. That constant is probably 20 or close to it. If it is larger, IDs between 21 and it will now follow the character at a drop of 60, where before they followed at the stale drop.

Update now looks up the profile for s_CharaID every frame instead of caching the facing decision in an instance field. This matters because s_InitFlag is shared. Only the first instance to run Update after setCharaID reinitializes, and today the facing switch in every instance reads s_CharaID directly. Reading the profile from s_CharaID keeps that behaviour. The lookup is a bounds check and an array index, so doing it per frame costs nothing worth caching. With the size living in the profile, m_ShadowMoveSize has no remaining purpose. It is private, so removing it touches no caller.

ID 7 keeps fetching m_Sprite through the UseCharaSprite flag instead of a hard-coded case. As before, m_Sprite is assigned only for that character and otherwise left alone. I do not clear it for other IDs, because today nothing clears it either.

Several comments have to follow the code. The header should say that the layout comes from a per-ID table and that unknown IDs use the ID 0 layout. The comment about IDs above 20 keeping the previous drop becomes false and has to go. So does the note that IDs whose case sets no width keep 136, since the table states every width explicitly. The comment in Update about ID 0 and IDs above NC.CHARA_NEWMAX_ID not following stays true, because that condition is untouched.

The public surface does not change. setCharaID and setShadowActive keep their signatures and behaviour. The example scene still adds the component and sets m_CharaObj, and CharaManager still calls ShadowController.setCharaID(charaID) with the same effect. The struct, the table and GetProfile are all private.

A test should pin every ID from 0 to 20 to its current width and drop, so the table cannot drift from the old switch. It should check that IDs 1 and 5, and only those, flip the horizontal offset with facing. It should check that -1, 21 and a large ID all produce width 136 and drop 60, even right after ID 5. Finally, setting a non-zero MoveSize for ID 1 should move the shadow by that amount to one side when localRotation.y is 0, and to the other side otherwise.

@@ -1,8 +1,9 @@
 /*
  * Places and sizes a shadow sprite under m_CharaObj for the current character. setCharaID stores
  * the ID in shared statics and raises an init flag. The next Update then rebuilds the width and
- * vertical drop through ShadowInit, and on every frame the shadow follows the character. For IDs 1
- * and 5 it shifts sideways with the character's facing. A static sprite reference lets
+ * vertical drop through ShadowInit from a per-ID layout table; IDs outside the table use the ID 0
+ * layout. On every frame the shadow follows the character, and for IDs 1 and 5 it shifts sideways
+ * by the table's shift size with the character's facing. A static sprite reference lets
  * setShadowActive show or hide the shadow from anywhere.
  */
 using UnityEngine;
@@ -18,7 +19,6 @@
 	static	int s_CharaID = 0;
 	int m_ShadowPosX = 0;
 	int m_ShadowPosY = 0;
-	int m_ShadowMoveSize = 0;
 	int m_ScaleValueX = 136;
 	int m_ScaleValueY = 76;
 	/// <summary>
@@ -26,6 +26,57 @@
 	/// </summary>
 	static	UISprite	s_ShadowSprite = null;
 	UISprite	m_Sprite;
+
+	/// <summary>
+	/// Shadow layout for one character ID: sprite width, vertical drop below the character, the
+	/// sideways shift used while the character turns its face, and whether the character's own
+	/// sprite is needed.
+	/// </summary>
+	struct ShadowProfile
+	{
+		public	int		ScaleX;
+		public	int		PosY;
+		public	int		MoveSize;
+		public	bool	FollowFacing;
+		public	bool	UseCharaSprite;
+
+		public	ShadowProfile( int scaleX, int posY, int moveSize, bool followFacing, bool useCharaSprite )
+		{
+			ScaleX = scaleX;
+			PosY = posY;
+			MoveSize = moveSize;
+			FollowFacing = followFacing;
+			UseCharaSprite = useCharaSprite;
+		}
+	}
+
+	/// <summary>
+	/// Layouts indexed by character ID. IDs 1 and 5 turn their face; ID 7 is the sitting character.
+	/// </summary>
+	static readonly ShadowProfile[] s_Profiles =
+	{
+		new ShadowProfile( 136,  60, 0, false, false ),	// 0
+		new ShadowProfile( 136, 100, 0, true,  false ),	// 1
+		new ShadowProfile( 100, 120, 0, false, false ),	// 2
+		new ShadowProfile( 200, 120, 0, false, false ),	// 3
+		new ShadowProfile( 200, 120, 0, false, false ),	// 4
+		new ShadowProfile( 250, 180, 0, true,  false ),	// 5
+		new ShadowProfile( 200, 150, 0, false, false ),	// 6
+		new ShadowProfile( 136, 170, 0, false, true  ),	// 7
+		new ShadowProfile( 136, 190, 0, false, false ),	// 8
+		new ShadowProfile( 136, 140, 0, false, false ),	// 9
+		new ShadowProfile( 136, 140, 0, false, false ),	// 10
+		new ShadowProfile( 136, 140, 0, false, false ),	// 11
+		new ShadowProfile( 136, 140, 0, false, false ),	// 12
+		new ShadowProfile( 136, 140, 0, false, false ),	// 13
+		new ShadowProfile( 136,  80, 0, false, false ),	// 14
+		new ShadowProfile( 136, 140, 0, false, false ),	// 15
+		new ShadowProfile( 136, 140, 0, false, false ),	// 16
+		new ShadowProfile( 136, 140, 0, false, false ),	// 17
+		new ShadowProfile( 136, 140, 0, false, false ),	// 18
+		new ShadowProfile( 136, 140, 0, false, false ),	// 19
+		new ShadowProfile( 136, 140, 0, false, false ),	// 20
+	};
 	void	Start()
 	{
 		s_ShadowSprite = GetComponent<UISprite>();
@@ -37,21 +88,19 @@
 		{
 			ShadowInit();
 				}
-		switch(s_CharaID)
+		ShadowProfile profile = GetProfile(s_CharaID);
+		//小人が顔を左右に動かす場合
+		if(profile.FollowFacing)
 		{
-				//小人が顔を左右に動かす場合
-		case	1:		
-		case	5:
 			//顔の向きによって変更
 			if(m_CharaObj.transform.localRotation.y == 0 )
 			{
-				m_ShadowPosX = m_ShadowMoveSize;
-					}else
-						{
-				m_ShadowPosX = -m_ShadowMoveSize;
-				}
-			break;
+				m_ShadowPosX = profile.MoveSize;
+			}else
+			{
+				m_ShadowPosX = -profile.MoveSize;
 			}
+		}
 		// ID 0 and IDs above NC.CHARA_NEWMAX_ID keep the position ShadowInit set and do not follow
 		// later moves.
 		if(s_CharaID >= 1 && s_CharaID <= NC.CHARA_NEWMAX_ID)
@@ -61,65 +110,19 @@
 			}
 	public	void	ShadowInit()
 	{
+		// ID 5 gives width 250 and puts the shadow 180 units below the character. An ID outside
+		// the table (negative or above 20) gets the ID 0 layout: width 136, drop 60.
+		ShadowProfile profile = GetProfile(s_CharaID);
 		//Ｘ方向への移動を0に
 		m_ShadowPosX = 0;
-		m_ScaleValueX = 136;
-		// ID 5 gives width 250 and puts the shadow 180 units below the character. An ID above 20
-		// matches no case and keeps the previous m_ShadowPosY.
-		switch(s_CharaID)
+		m_ScaleValueX = profile.ScaleX;
+		m_ShadowPosY = profile.PosY;
+		//座っているキャラ
+		if(profile.UseCharaSprite)
 		{
-		case	0:
-			m_ShadowPosY = 60;		
-			break;
-		case	1:
-			m_ShadowPosY = 100;
-			break;
-		case	2:
-			m_ScaleValueX = 100;
-			m_ShadowPosY = 120;
-			break;
-		case	3:
-		case	4:
-			m_ScaleValueX = 200;
-			m_ShadowPosY = 120;
-			break;
-		case	5:
-			m_ScaleValueX = 250;
-			m_ShadowPosY = 180;
-			break;
-		case	6:
-			m_ScaleValueX = 200;
-			m_ShadowPosY = 150;
-			break;
-			//座っているキャラ
-		case	7:
-			m_ShadowPosY = 170;
 			m_Sprite = m_CharaObj.GetComponent<UISprite>();
-			break;
-		case	8:
-			m_ShadowPosY = 190;
-			break;
-		case	9:
-		case	10:
-		case	11:
-		case	12:
-		case	13:
-			m_ShadowPosY = 140;
-			break;
-		case	14:
-			m_ShadowPosY = 80;
-			break;
-		case	15:
-		case	16:
-		case	17:
-		case	18:
-		case	19:
-		case	20:
-			m_ShadowPosY = 140;
-			break;
-			}
+		}
 
-		// Ids whose case sets no width keep the default 136.
 		transform.localScale = new Vector3(m_ScaleValueX, m_ScaleValueY);
 		// No z is given, so z becomes 0.
 		transform.localPosition = new Vector3( m_CharaObj.transform.localPosition.x , m_CharaObj.transform.localPosition.y - m_ShadowPosY) ;
@@ -127,6 +130,19 @@
 		//初期化フラグを折る
 		s_InitFlag = false ;
 		}
+
+	/// <summary>
+	/// Returns the layout for a character ID. IDs without a table entry fall back to the ID 0
+	/// layout instead of keeping values left by the previous character.
+	/// </summary>
+	static	ShadowProfile	GetProfile( int id )
+	{
+		if( id < 0 || id >= s_Profiles.Length )
+		{
+			return	s_Profiles[0];
+		}
+		return	s_Profiles[id];
+	}
 
 	//セットキャラクタＩＤ
 	public	static	void	setCharaID(int id )
